The EtherCAT redundancy limit is judged twice, once when an EtherCAT master is added and once at compile time, and the two can disagree. When no device property is found for a controller, the add check lets the master in without looking at ports, although the compile check can then reject the same project. The two limits are also phrased differently, and a comment presents that as a contradiction. Adding a master should be refused whenever the result would break the compile limit, with or without a device property. All other outcomes and both messages should stay as they are.

Both validators guard the same limit: EtherCAT ports in use plus the controller's redundancy count must not go above its fieldbus maximum. The add check exists so that a user learns about the problem while placing the master, not later when the project is compiled. That only works if the add check refuses what the compile check would refuse afterwards. I find one case where it does not, and one place where the code makes agreement hard to see.

The case is the early exit in the add validator. It returns true when the controller is unknown, when it is of another series, and also when `GetDeviceProperty` finds nothing for `parentDevice.Id`. The first and second reasons make sense, since there is nothing to judge or the rule does not apply. The third does not. The condition receives `deviceProperty` as an out value, but the check that follows works from the port count, the redundancy count and the maximum, not from that property. A failed lookup therefore switches off a check that has no need of it.

The compile side has no such condition around its comparison. It finds the runtime device, collects the ports in use, reads the maximum and compares. So for a controller of the right series without a property, the add is waved through and compilation can then stop with `ETHERCAT_REDUNDANCY_EXCEED_MAXIUM`. How often a controller lacks its property I cannot tell from this code; probably it happens when a description is missing from the local repository. It is an odd state, but silence is the wrong answer to it.

Take a controller with no property, a maximum of 4, 3 ports in use and a redundancy count of 1. Today the add returns true at the early exit. Once the master takes its port there are 4 in use, 4 plus 1 is 5, and the compile check fails because 5 is above 4. With the property lookup gone from the condition, the add check reaches the comparison, computes 3 plus 1 plus 1, gets 5, and refuses with `CANNOTADDSINCEREDUNDANCY`.

The second matter is the comparison itself. Compile uses `>` and add uses `>=`, and the comment beside the latter says the add is rejected while compile accepts that same state. Read quickly, that looks like an off-by-one, and the tempting repair is to turn `>=` into `>`. I think that would create a bug. The add check runs before the master is there, so its port is not in the count yet. The two operators judge different moments, not the same state.

The comment's own numbers show it. With a maximum of 4, 2 ports in use and 2 redundant, the present state totals 4 and compiles. Adding a master makes it 3 in use, and 3 plus 2 is 5, which does not compile. The present `>=` sees 4 against 4 and refuses, which is right. Under `>` it would accept, and the user would meet the error at compile time. With 1 port in use instead, the add totals 3 today and is allowed, and the result of 2 plus 2 compiles.

So I want the pending port to be stated, not hidden in an operator. A small internal rule, `EcatRedundancyPortRule.ExceedsMaximum`, takes the ports in use, the ports about to be added, the redundancy count and the maximum, and answers with a single `>`. Compile passes 0 for the added ports and add passes `PortsPerAddedMaster`, which is 1. For integers, a sum that is at least the maximum is the same as that sum plus one being above it, so the verdicts at this point do not move.

I considered only deleting the property lookup and rewording the comment. That cures the visible symptom, but leaves the limit written twice in two forms, ready for someone to align the operators the wrong way. I also considered a common base class for the two validators, but they serve different interfaces and share only this arithmetic. A static method over four integers is enough, and it keeps the device and port lookups where they are, so neither validator changes what it fetches for the comparison.

The negative maximum needs care. Both conditions now start with `maxNumFieldbus >= 0`, meaning a negative value switches the limit off. That test moves into the rule, so it holds for both callers. It matters for the newly covered case as well: `GetMaxNumFieldbus` may itself depend on the device property and give a negative value when it is absent, which still has to be checked. If it does, the add stays allowed, but the compile check reads the maximum through the same call with the same bus type, so the two should still agree.

The rule does not test the redundancy count, because each validator asks only when redundancy is on, and the method's description says so. A maximum of 0 is a real limit, not an absent one: with 1 redundant port and nothing in use, compile totals 1 and fails, and an add totals 2 and is refused. Both match what the present operators give. The null check on `parentDevice` and the series check stay in the early exit, so an unknown controller or one from another series still accepts the master.

The comments have to follow. The opening description says both validators sum the ports in use with the redundancy count, which now leaves out the port of the new master, so it gets that part. The remark about a missing device property in front of the early exit becomes false and goes, and I replace it with the reason why the property plays no part. The equality remark turns into a worked example that explains the refusal instead of presenting it as a conflict.

A test of the rule needs only integers: 2, 0, 2 against 4 is within the limit, 2, 1, 2 against 4 is above it, 1, 1, 2 against 4 is within it, and any sum against -1 is within it. For the add validator, the case worth pinning is a controller of the right series whose property lookup fails, with 3 ports in use, 1 redundant and a maximum of 4: it must return false and carry the existing redundancy message. Next to it belongs a controller from another series with the same numbers, which must still return true.

@@ -1,10 +1,11 @@
 /*
  * Holds two validators that limit how many EtherCAT ports a controller of the AX864 series may use
- * once EtherCAT redundancy is on. Each one sums the ports already in use for EtherCAT with the
- * controller's redundancy count and compares the total with the controller's fieldbus maximum. The
- * compile validator runs on the controller itself. The add validator runs when an EtherCAT master
- * is added and first resolves the controller that owns the parent node. A negative maximum or a
- * redundancy count of zero or less turns off both checks.
+ * once EtherCAT redundancy is on. Both apply the same rule: the ports in use for EtherCAT plus the
+ * controller's redundancy count must not go above the controller's fieldbus maximum. The compile
+ * validator runs on the controller itself and judges the ports as they are. The add validator runs
+ * before an EtherCAT master is added, first resolves the controller that owns the parent node, and
+ * also counts the port that the new master will take. A negative maximum or a redundancy count of
+ * zero or less turns off both checks.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Device;
@@ -23,6 +24,29 @@
 
 namespace PelreLin.FenlaRex.Core.Validator
 {
+    /// <summary>
+    /// The port limit that both validators apply while EtherCAT redundancy is on.
+    /// </summary>
+    internal static class EcatRedundancyPortRule
+    {
+        /// <summary>
+        /// Tells whether the EtherCAT ports of a controller go above its fieldbus maximum. To be
+        /// asked only when redundancy is on.
+        /// </summary>
+        /// <param name="inUsePortCount">Ports that are in use for EtherCAT now.</param>
+        /// <param name="addedPortCount">Ports that a pending add will take on top of those.</param>
+        /// <param name="redundancyNum">Redundancy count of the controller.</param>
+        /// <param name="maxNumFieldbus">Fieldbus maximum; a negative value means no limit.</param>
+        public static bool ExceedsMaximum(int inUsePortCount, int addedPortCount, int redundancyNum, int maxNumFieldbus)
+        {
+            if (maxNumFieldbus < 0)
+            {
+                return false;
+            }
+            return inUsePortCount + addedPortCount + redundancyNum > maxNumFieldbus;
+        }
+    }
+
     [TypeGuid("{F761BA4B-B702-4D32-8F69-9AE00BDADF70}")]
     public class EcatRedundancyCompileValidator : ICompileValidator
     {
@@ -49,10 +73,10 @@
                 // EtherCAT ports that are in use are collected.
                 List<IPort> inUsePorts = ((IDiaDeviceManager)APEnvironment.DeviceMgr).FindDevice(((IObject)deviceObj).MetaObject.ObjectGuid).GetInUsePorts(FBusType.EtherCAT);
                 int maxNumFieldbus = Utility.GetMaxNumFieldbus(deviceObj, FBusType.EtherCAT);
-                // This fails only when the total goes above the maximum. For example, with a
-                // maximum of 4, 2 ports in use and 2 redundant, the total is 4 and the check
-                // passes.
-                if (maxNumFieldbus >= 0 && inUsePorts.Count + num > maxNumFieldbus)
+                // Every master is already in place here, so no further port is counted. For
+                // example, with a maximum of 4, 2 ports in use and 2 redundant, the total is 4
+                // and the check passes.
+                if (EcatRedundancyPortRule.ExceedsMaximum(inUsePorts.Count, 0, num, maxNumFieldbus))
                 {
                     APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, Resource.ETHERCAT_REDUNDANCY_EXCEED_MAXIUM);
                     return false;
@@ -76,6 +100,16 @@
             }
             return MatchCode.Unknown;
         }
+
+        /// <summary>
+        /// Ports that one added EtherCAT master takes. The validator runs before the add, so this
+        /// port is not among the ports in use yet.
+        /// </summary>
+        private const int PortsPerAddedMaster = 1;
+
+        /// <summary>
+        /// Rejects the master when the controller would fail the compile check once it is added.
+        /// </summary>
         public bool ValidateBeforeAdd(IDeviceObject5 deviceObj, IPSNode parentNode, IValidationResult result)
         {
             // The parent node may lie below the controller, so the controller GUID is resolved
@@ -84,10 +118,11 @@
 
             IDevice parentDevice = ((IDiaDeviceManager)APEnvironment.DeviceMgr).FindDevice(parentUid);
 
-            // Adding is allowed when the controller is unknown, has no device property, or is not
-            // of the AX864 series.
-            if (parentDevice == null || !APEnvironment.DiaDeviceRepo.GetDeviceProperty(parentDevice.Id, out var deviceProperty) 
-                || !DeviceTypeHelper.Instance.IsSameDevice(parentDevice.Id,DeviceTypeConstants.AX864_DEVICE_SERIES))
+            // Adding is allowed when the controller is unknown or is not of the series that the
+            // compile validator checks. A missing device property is no reason to skip the check,
+            // because the compile validator would still judge the controller.
+            if (parentDevice == null
+                || !DeviceTypeHelper.Instance.IsSameDevice(parentDevice.Id, DeviceTypeConstants.AX864_DEVICE_SERIES))
             {
                 return true;
             }
@@ -101,9 +136,10 @@
 
                 int maxNumFieldbus = Utility.GetMaxNumFieldbus(dev, FBusType.EtherCAT);
 
-                // Equality already fails here. With a maximum of 4, 2 ports in use and 2
-                // redundant, the add is rejected, while the compile check accepts that same state.
-                if (maxNumFieldbus >= 0 && inUsePorts.Count + ethercatRedundancyNum >= maxNumFieldbus)
+                // The port of the new master is counted as well. With a maximum of 4, 2 ports in
+                // use and 2 redundant, the add would lead to a total of 5, which the compile check
+                // rejects, so it is rejected here already.
+                if (EcatRedundancyPortRule.ExceedsMaximum(inUsePorts.Count, PortsPerAddedMaster, ethercatRedundancyNum, maxNumFieldbus))
                 {
                     APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, Resource.CANNOTADDSINCEREDUNDANCY);
                     return false;
